Adding a register group or cash register in a test gives back the id of whatever node first shows the given name. If another node in the tree already has that text, for example a merchant account or an earlier group with the same name, the helper quietly returns the wrong node's id, and the test then checks the wrong record. If the save fails, the test dies with a bare null-reference error that says nothing about what went wrong. The add helpers should return the node the save actually created, and a failed or ambiguous add should fail with a message naming the commands and the new nodes.

Today AddGroup runs the Register Groups menu command, sets the name and the extra controls, clicks btnSave, and returns host.NodeNamed(name).ID. AddRegister does the same from the group's menu with the register id as the name. NodeNamed goes through Find, which walks the tree depth-first, parent before children, and returns the first node whose Text matches. The comment on AddGroup already admits both weaknesses. Two nodes with the same text can give the wrong id. A failed save leaves no node, so reading ID on the null result throws.

Both weaknesses come from how the new node is identified. The question the helper really wants answered is which node this save added, and a search by text cannot answer that. Take a tree with a merchant account node showing "North" above the Register Groups node. AddGroup("North") saves the group and then returns the merchant account's id, because that node comes first in tree order. PaymentTests turns such ids into record keys with KeyOf and loads the records with Stored, so the test would silently read the wrong record. The same thing happens when a test adds a second group under an existing name. Registers have the same risk in AddRegister.

The fix I want is to compare the tree before and after. I take the ids of every node before the commands run, run them, and keep only the nodes whose ids were not there before and whose text is the one asked for. Exactly one such node means success, and its id is returned. Zero or several fail the test through Assert.True. The message lists the commands that ran, how many matches turned up, and the text of every new node. A typo in a set command or a refused save then shows up as readable text, not a NullReferenceException.

I take the snapshot before the menu command, not just before btnSave. If opening the add form or typing the name puts a node into the tree early, that node still counts as new, because its id was not in the snapshot. Only the tree after the save is compared. This approach depends on existing nodes keeping their ids across a save. Ids like nodeRegister_3_7 carry record keys, so they are probably stable, but that still has to be checked against a group save that rebuilds the tree. If ids did change, a pre-existing namesake would show up as a second new match and the test would fail loudly. It would not pass with the wrong id.

I considered another way the code suggests: keep NodeNamed and pick the last match, or the match under the Register Groups node. Picking the last match only works while new nodes are appended at the end. Filtering by parent would need knowledge of the tree's shape that the helper does not have, and it differs for groups and registers. The before-and-after comparison needs none of that and works for any command sequence that adds one node. So I make it a public extension that other tests can use too. RegisterTests looks up the "Visa" account with NodeNamed, and such adds are natural candidates for the same check later.

The comparison needs every node of the tree, not just the first match. So I split Find into a plain enumerator, Walk, plus a FirstOrDefault over it. Walk yields nothing for a null node, then the node itself, then each child's walk in order. That keeps Find's order exactly: depth-first, parent before children, first match wins, and null for a null tree. It is still lazy, so Node and NodeNamed behave as before. The comment about tree order moves along with the traversal.

Walk stays private. A small public AllNodes gives the nodes of the host's tree as an array in tree order, empty when there is no tree. The new helper uses it, and tests that want to assert on the tree as a whole can use it too. Nodes whose ID is null are harmless: the snapshot set can hold a null, and Contains(null) answers correctly.

The snapshot needs a HashSet, so System.Collections.Generic becomes an import. Walk also returns IEnumerable from that namespace. Nothing else has to come in. Assert is already used for the Open result, and the LINQ calls are the same kind the file already makes.

AddGroup and AddRegister keep their signatures. They now build their command list through one small private helper. The list holds the menu command, the naming set, each extra "set" entry, and "click btnSave" at the end. That is the same order in which they run today, Run then Execute. With no extra sets the list is just the three commands. The call in PaymentTests, AddGroup("North", "cbIsCreditAllowed true", "ddbCreditMA " + key), runs menu, set ebGroupName North, set cbIsCreditAllowed true, set ddbCreditMA with the key, then click btnSave. That is the same command sequence as now.

For that example on a fresh database with a unique name, the old lines return the group's node id, and so do the new ones. The new node is the only one named "North" whose id was not there before. If a merchant account called "North" already exists, the old lines return the account's id. The new lines ignore it, because its id is in the snapshot, and return the group's. If btnSave refuses the group, the old lines throw NullReferenceException from reading ID on null. The new lines fail with a message like "Expected one new node "North" after menu nodeRegisterGroups_0_0 onRegisterGroupsAdd, set ebGroupName North, …, click btnSave but found 0; new nodes: []".

The one thing a caller would notice is the kind of failure. A failed save used to throw NullReferenceException and now raises an assertion failure. That is a test failure either way, and no passing test changes its outcome unless it was getting a wrong id. The comments on AddGroup that describe the old wrong-id and null behaviour become false, so I replace them. The class summary gains a note that adds are checked. NodeNamed's summary points out that it is a search by text, not a way to find a node that was just added.

KeyOf, RowKey, Stored, Start and Restart stay as they are. They are not part of how a new node is found, and callers depend on their current parsing and exceptions.

A test should pin down the namesake case. Add a group, then add a second group with the same name, and check that the two returned ids differ and that their keys load two distinct RegisterGroupSetup records. A second test should add a register whose save is expected to fail, for example a duplicate register id in a group, and check that the failure is an assertion naming the commands, not a null dereference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welririx.Core;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Starts the application as host/ does, on a fresh database, and opens the Cashiering Setup window;
-	/// the steps and look-ups the tests share.
+	/// the steps and look-ups the tests share. Adds are checked: the node an add returns is the one
+	/// its save created, and a failed add fails the test with the commands it ran.
 	/// </summary>
 	public static class TestHost
 	{
@@ -54,18 +56,34 @@
 			return Find(host.ClientTree, n => n.ID == id);
 		}
 
-		/// <summary>The first tree node showing that text, null when none.</summary>
+		/// <summary>The first tree node showing that text, null when none. A search by text only; it
+		/// does not tell a node just added from an older namesake (see AddedNode).</summary>
 		public static TreeNodeWeb NodeNamed(this AppHost host, string text)
 		{
 			return Find(host.ClientTree, n => n.Text == text);
 		}
 
+		/// <summary>Every node of the tree in tree order; empty when there is no tree.</summary>
+		public static TreeNodeWeb[] AllNodes(this AppHost host)
+		{
+			return Walk(host.ClientTree).ToArray();
+		}
+
 		private static TreeNodeWeb Find(TreeNodeWeb node, Func<TreeNodeWeb, bool> match)
 		{
-			if (node == null || match(node))
-				return node;
-			// Depth-first and parent before children, so the first match in tree order wins.
-			return node.Children.Select(c => Find(c, match)).FirstOrDefault(n => n != null);
+			// The first match in tree order wins; null when the tree is null or nothing matches.
+			return Walk(node).FirstOrDefault(match);
+		}
+
+		private static IEnumerable<TreeNodeWeb> Walk(TreeNodeWeb node)
+		{
+			if (node == null)
+				yield break;
+			// Depth-first and parent before children.
+			yield return node;
+			foreach (TreeNodeWeb child in node.Children)
+				foreach (TreeNodeWeb n in Walk(child))
+					yield return n;
 		}
 
 		/// <summary>The record key a node id ends with (nodeRegister_3_7 gives 7).</summary>
@@ -101,24 +119,45 @@
 			return comp;
 		}
 
+		/// <summary>Runs the commands and returns the id of the one node showing that text that the tree
+		/// did not have before; fails the test when there is none or more than one.</summary>
+		public static string AddedNode(this AppHost host, string text, params string[] commands)
+		{
+			// Ids are taken before the commands run, so a node that was already there, even one
+			// showing the same text, is never returned.
+			HashSet<string> before = new HashSet<string>(host.AllNodes().Select(n => n.ID));
+			host.Run(commands);
+			TreeNodeWeb[] added = host.AllNodes().Where(n => !before.Contains(n.ID)).ToArray();
+			TreeNodeWeb[] named = added.Where(n => n.Text == text).ToArray();
+			Assert.True(named.Length == 1, "Expected one new node \"" + text + "\" after "
+				+ string.Join(", ", commands) + " but found " + named.Length + "; new nodes: ["
+				+ string.Join(", ", added.Select(n => n.Text).ToArray()) + "]");
+			return named[0].ID;
+		}
+
 		/// <summary>Adds a register group from the Register Groups node's menu (sets: "control value"); returns its node id.</summary>
 		public static string AddGroup(this AppHost host, string name, params string[] sets)
 		{
-			host.Run("menu nodeRegisterGroups_0_0 onRegisterGroupsAdd", "set ebGroupName " + name);
-			host.Run(sets.Select(s => "set " + s).ToArray());
-			host.Execute("click btnSave");
-			// The first node with that text is returned. If two nodes share the name, the wrong id
-			// can come back. If the save failed there is no node, and reading ID throws.
-			return host.NodeNamed(name).ID;
+			// The node the save added is returned, never an older node of the same name. If the save
+			// failed there is no new node, and the test fails with the commands that ran.
+			return host.AddedNode(name, SaveCommands("menu nodeRegisterGroups_0_0 onRegisterGroupsAdd",
+				"set ebGroupName " + name, sets));
 		}
 
 		/// <summary>Adds a cash register from the group's menu (sets: "control value"); returns its node id.</summary>
 		public static string AddRegister(this AppHost host, string groupNode, string registerId, params string[] sets)
 		{
-			host.Run("menu " + groupNode + " onAddCashRegister", "set ebRegisterID " + registerId);
-			host.Run(sets.Select(s => "set " + s).ToArray());
-			host.Execute("click btnSave");
-			return host.NodeNamed(registerId).ID;
+			return host.AddedNode(registerId, SaveCommands("menu " + groupNode + " onAddCashRegister",
+				"set ebRegisterID " + registerId, sets));
+		}
+
+		/// <summary>The menu command, the naming set, a "set" for each of the sets, then the save.</summary>
+		private static string[] SaveCommands(string menu, string naming, string[] sets)
+		{
+			return new[] { menu, naming }
+				.Concat(sets.Select(s => "set " + s))
+				.Concat(new[] { "click btnSave" })
+				.ToArray();
 		}
 	}
 }
